Pressing the Android back key on the login or register form closes the whole app, so a player who opens the wrong form loses the game instead of stepping back. The back key should return to the start panel from those forms, as the on-screen back button does, and quit only from the start panel.

Right now Update checks Input.GetKey for KeyCode.Escape, which is the Android back key, and calls Application.Quit whenever it is true. It does not look at which panel is showing. The screen has three panels: begin, login and register. The login and register forms already have their own back button, and backLaiBegin handles it by hiding that button and showing the begin panel again. The hardware key ignores this and closes the app even while the player is in the middle of a form. That is the gap I want to close.

I will route the key through backLaiBegin whenever panelLogin or panelRegister is active, and keep Application.Quit for every other case. I could test btBack.activeSelf, since the Start comment ties the back button to those panels, but I would rather not rely on it. After a successful register, loginVsRegedit shows the begin panel and never hides btBack. Checking the panels directly means the key quits from the begin panel in that case too, so it behaves the same as a plain start. Reusing backLaiBegin keeps the on-screen button and the key doing exactly the same thing, instead of copying its four SetActive calls.

GetKey is true on every frame the key is held. With that, one long press would go back on the first frame and then quit on the next one, because the begin panel is showing by then. So I switch to GetKeyDown, which fires only on the frame the key goes down, and one press does one thing. Quitting from the begin panel still happens on the first frame of the press, so it behaves as before. The comment in Update that describes the GetKey behaviour needs rewriting, and the Start comment about the back button gets one line to say the key now does the same job.

With the register panel open today, pressing Escape quits the app. With the change, the same press hides the register panel and the back button and shows the begin panel, and a second press quits. With only the begin panel open, Escape quits both before and after. A test should open the login panel with clickLoginBg, send one Escape press, and check that the begin panel is active, btBack is inactive and the app is still running.

@@ -151,7 +151,8 @@
 						lbSupport.gameObject.SetActive (false);
 				}
 
-				// The back button shows only while the login or register panel is open.
+				// The back button shows only while the login or register panel is open; Update
+				// gives the Escape key the same role on those panels.
 				btBack.SetActive (false);
 
 				goUpdate.SetActive (false);
@@ -749,10 +750,15 @@
 		
 		private void Update ()
 		{
-				// GetKey is true on every frame the key is held, so holding Escape (the Android
-				// back key) quits the app.
-				if (Input.GetKey (KeyCode.Escape)) {
-						Application.Quit ();
+				// GetKeyDown is true only on the frame the key goes down, so each press of Escape
+				// (the Android back key) does one thing. On the login or register panel it goes
+				// back to the begin panel like the back button; elsewhere it quits the app.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						if (panelLogin.activeSelf || panelRegister.activeSelf) {
+								backLaiBegin ();
+						} else {
+								Application.Quit ();
+						}
 				}
 		}
 		//dang nhap
